A full database backup can run for a long time, and while it does the process monitor stands still. The command is issued, nothing comes back until the server has finished, and a large database looks the same as a stuck one. Whoever starts a backup should be able to learn the percentage done while it runs, and to record it in the process monitor even though the backup itself runs on master. A failed backup must still raise an error to the caller, and trouble with progress must never stop a backup. Existing calls keep working as they do now.

createBackup builds two parameters, sends one BACKUP DATABASE statement through execute and returns when the server is done. The command has no timeout, which is right for a backup, but it also means that the call can be silent for as long as the database is large. The caller gets either a return or an exception and nothing in between.

The cause has two halves. The statement ends in WITH INIT and does not ask for statistics, so the server is never told to announce percentages. And execute opens a connection, calls ExecuteNonQuery and hands back a row count, with no listener on the connection, so announcements would be lost even if they came. Both halves have to change for a percentage to reach anyone.

There is a third obstacle, and it comes from the way this class picks its database. connString lives on the one shared instance and every command uses whatever was set last. As I know the program, the caller sets the master string before createBackup and the DB_Directory string after it. A progress row saved in the middle of the backup would therefore go to master, where the monitor procedure probably does not exist. The failure would only be logged, so the monitor would still show nothing.

So I want two things that work together: a form of createBackup that takes a callback for the percentage, and a form of saveProcessProgress that is told which connection string to use. The caller can then save rows from inside the callback without touching connString. I could let the callback set connString itself, since the backup's connection is already open by then, but that makes the order of sets even harder to follow and leaves the shared string somewhere unexpected when the backup returns.

I also consider having createBackup write the monitor rows by itself. It would then need the company, the control id, a description, a second connection string and the range of percentages that this database occupies in the whole job. That is the caller's arithmetic, because one job can cover several databases. A plain Action<int> keeps the scaling where the job is known, and keeps the backup method about backups.

Polling the server's view of running requests from a second thread is another route. It needs a timer, a way to find the right session and probably extra permissions. The server already offers the figure on the connection that runs the backup, through STATS and the InfoMessage event, so I use that. A step of 5 gives about twenty reports, which is fine enough to show movement and cheap enough to store.

The event has a trap. By default SqlClient holds informational messages back while ExecuteNonQuery consumes the response, so the percentages would arrive together at the end. Setting FireInfoMessageEventOnUserErrors makes them arrive one by one, but it also turns ordinary errors, up to severity 16, into messages that are no longer thrown. A backup to an unwritable path would then look successful, which is far worse than having no progress at all.

For that reason the listener sorts each message by severity. Anything above 10 is an error and its text is collected; once the command has ended, any collected text is raised as an InvalidOperationException with the messages joined by line breaks. I cannot build a SqlException by hand, so the type differs from the one the two-argument form gives for the same failure, and the method's comment has to say so. Errors of severity 17 and above are still thrown by the driver itself. I set the flag only after Open, so that a refused login or an unreachable server is reported as usual.

Percentages are recognised by message number 3211, not by their wording, because the wording follows the language of the login. From the text I take only the first run of digits. Other informational messages, such as the page counts at the end of a backup, also contain numbers, and the check on the message number keeps them from being mistaken for progress.

An example: the server announces "35 percent processed." during a backup of a database called Sales. With the present statement no such announcement is requested, and the caller learns nothing until execute returns. With the new form the severity is not above 10, the number is 3211, the digits give 35, and the callback receives 35 while the backup is still running. If the caller gives this database the stretch from 20 to 60, it can store 34 in the monitor.

The second example is a failure: the target folder does not exist and the server answers with two severity 16 errors. Today ExecuteNonQuery throws a SqlException carrying both texts, and the two-argument call keeps doing exactly that, since it still goes through the plain execute with the same statement. The new form collects both texts and throws after the connection is disposed, so the caller's own handling of a failed backup is reached in either case.

A callback that throws must not decide the fate of the backup. The driver would most likely swallow such an exception without a trace, so I catch it around the callback and log it in the way the class logs its other failures. The next percentage is still delivered. A null callback simply means that nobody wants progress, and then the two-argument form does the work.

The present signatures stay. The four-argument saveProcessProgress passes connString on to the new form, so its rows go where they go now, and its failures are still logged under the same method name. execute likewise gets a form that takes the connection string, with the old one forwarding connString. Both comments that say every command uses the current connString become too broad, so they have to name the exception. The backup statement moves into one constant, so that the two forms cannot drift apart on WITH INIT.

Tests need a real server, since the timing of the messages is the point. They should pin down that a backup with a callback delivers rising percentages ending at 100 before the call returns; that an invalid path throws from both forms; that a throwing callback still leaves a usable backup file; and that a row saved from the callback with an explicit connection string lands in that database while connString still holds the master string afterwards. The last case guards the reason for the second half of this work.

@@ -1,10 +1,11 @@
 /*
  * Runs the backup's SQL Server calls through one lazily created shared instance: each public
  * method builds a fresh parameter list and passes a procedure name or statement to
- * executeWithResult or execute, which open a new connection on the current connString for that one
+ * executeWithResult, execute or executeWithProgress, which open a new connection for that one
  * command. Because connString lives on the single instance, every call uses the string set last.
  * The caller therefore sets it before each step, and the order of those sets decides which
- * database a call reaches.
+ * database a call reaches. The one exception is saveProcessProgress with a connection string of
+ * its own, which lets progress be saved while a backup is running on master.
  */
 using DSLCommon.ErrorHandling;
 using System;
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace BackupStorage
 {
@@ -32,6 +34,18 @@
         /// <summary>Process id of the backups in the process monitor (restores are 2).</summary>
         private const int PROCESS_BACKUP = 1;
 
+        /// <summary>Number of the server message that tells the percentage done of a backup.</summary>
+        private const int MESSAGE_PERCENT_DONE = 3211;
+
+        /// <summary>Highest severity of a message that only informs; above it the message is an error.</summary>
+        private const int MAX_INFO_SEVERITY = 10;
+
+        /// <summary>
+        /// Name and path are bound as parameters rather than pasted into the text; WITH INIT
+        /// overwrites backup sets already in the file instead of appending to it.
+        /// </summary>
+        private const string BACKUP_STATEMENT = "BACKUP DATABASE @dbName TO DISK = @backupPath WITH INIT";
+
         public static SQLProvider Instance
         {
             get
@@ -53,8 +67,8 @@
         }
 
         /// <summary>
-        /// Read anew by every command, so changing it between calls moves the next command to
-        /// another database.
+        /// Read anew by every command that is not given a connection string of its own, so changing
+        /// it between calls moves the next such command to another database.
         /// </summary>
         public string connString { get; set; }
 
@@ -128,6 +142,15 @@
 
         public void saveProcessProgress(string guidCompany, string guidControl, int percentage, string processDescription)
         {
+            saveProcessProgress(connString, guidCompany, guidControl, percentage, processDescription);
+        }
+
+        /// <summary>
+        /// Saves the progress in the database of monitorConnString and leaves connString alone, so it
+        /// can be called from the onProgress of createBackup while connString points to master.
+        /// </summary>
+        public void saveProcessProgress(string monitorConnString, string guidCompany, string guidControl, int percentage, string processDescription)
+        {
             try
             {
                 List<IDataParameter> parameters = new List<IDataParameter>();
@@ -139,7 +162,7 @@
                 // Every progress row written by this class carries the fixed status Backup and the
                 // backup process id.
                 parameters.Add(new SqlParameter("@StatusProcess", "Backup"));
-                execute("spProcessMonitor", CommandType.StoredProcedure, parameters);
+                execute(monitorConnString, "spProcessMonitor", CommandType.StoredProcedure, parameters);
             }
             catch (Exception ex)
             {
@@ -151,13 +174,34 @@
         /// A full backup of the database to the file (run on master); an error is thrown to the caller.
         /// </summary>
         public void createBackup(string backupPath, string dbName)
+        {
+            execute(BACKUP_STATEMENT, CommandType.Text, backupParameters(backupPath, dbName));
+        }
+
+        /// <summary>
+        /// The same full backup, calling onProgress with the percentage done of this database while the
+        /// server works. The calls come on the thread of the caller, before this method returns.
+        /// A failed backup is thrown to the caller, as InvalidOperationException when the server
+        /// reports it as an ordinary error; a failing onProgress is logged and does not stop the backup.
+        /// </summary>
+        public void createBackup(string backupPath, string dbName, Action<int> onProgress)
+        {
+            if (onProgress == null)
+            {
+                // Nobody listens, so the plain backup is enough.
+                createBackup(backupPath, dbName);
+                return;
+            }
+            // STATS = 5 makes the server announce about every fifth percent.
+            executeWithProgress(BACKUP_STATEMENT + ", STATS = 5", backupParameters(backupPath, dbName), onProgress);
+        }
+
+        private static List<IDataParameter> backupParameters(string backupPath, string dbName)
         {
             List<IDataParameter> parameters = new List<IDataParameter>();
             parameters.Add(new SqlParameter("@dbName", dbName));
             parameters.Add(new SqlParameter("@backupPath", backupPath));
-            // Name and path are bound as parameters rather than pasted into the text; WITH INIT
-            // overwrites backup sets already in the file instead of appending to it.
-            execute("BACKUP DATABASE @dbName TO DISK = @backupPath WITH INIT", CommandType.Text, parameters);
+            return parameters;
         }
 
         /// <summary>
@@ -219,12 +263,81 @@
         }
 
         /// <summary>
+        /// Runs a statement on the current connString and hands every percentage the server announces
+        /// to onProgress while the statement is still running.
+        /// </summary>
+        private void executeWithProgress(string commandText, List<IDataParameter> parameters, Action<int> onProgress)
+        {
+            List<string> errors = new List<string>();
+            using (SqlConnection conn = new SqlConnection(connString))
+            {
+                // Opened before the flag below is set, so a failed login is thrown as usual.
+                conn.Open();
+                // Without the flag the messages are held back until the command ends. With it they
+                // come at once, but errors up to severity 16 come as messages too and are not
+                // thrown, so they are collected here and thrown after the command.
+                conn.FireInfoMessageEventOnUserErrors = true;
+                conn.InfoMessage += (sender, e) =>
+                {
+                    foreach (SqlError message in e.Errors)
+                    {
+                        if (message.Class > MAX_INFO_SEVERITY)
+                        {
+                            errors.Add(message.Message);
+                        }
+                        else if (message.Number == MESSAGE_PERCENT_DONE)
+                        {
+                            reportProgress(message.Message, onProgress);
+                        }
+                    }
+                };
+                using (SqlCommand cmd = new SqlCommand(commandText, conn) { CommandType = CommandType.Text, CommandTimeout = 0 })
+                {
+                    cmd.Parameters.AddRange(parameters.ToArray());
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
+            }
+        }
+
+        /// <summary>
+        /// Passes on the number in the server's message; its wording depends on the language of the
+        /// login, so only the digits are read.
+        /// </summary>
+        private void reportProgress(string messageText, Action<int> onProgress)
+        {
+            try
+            {
+                Match number = Regex.Match(messageText, "[0-9]+");
+                if (number.Success)
+                {
+                    onProgress(int.Parse(number.Value));
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerMessage<SQLProvider>.loggerCritical(MethodBase.GetCurrentMethod().Name, ex.Message, this);
+            }
+        }
+
+        /// <summary>
         /// Same connection and timeout handling as executeWithResult, for commands that return no
         /// rows; returns ExecuteNonQuery's affected-row count, which no caller here uses.
         /// </summary>
         private int execute(string commandText, CommandType type, List<IDataParameter> parameters)
         {
-            using (SqlConnection conn = new SqlConnection(connString))
+            return execute(connString, commandText, type, parameters);
+        }
+
+        /// <summary>
+        /// The same on the given connection string instead of the current connString.
+        /// </summary>
+        private int execute(string commandConnString, string commandText, CommandType type, List<IDataParameter> parameters)
+        {
+            using (SqlConnection conn = new SqlConnection(commandConnString))
             {
                 conn.Open();
                 using (SqlCommand cmd = new SqlCommand(commandText, conn) { CommandType = type, CommandTimeout = 0 })
